The scripted driver has no way out when the kart gets pinned. Every frame it steers at the next gate and holds the throttle. If the kart noses into a wall, a barrier or another kart, it keeps pushing forward against the obstacle forever, so a race run by the program or by the world tests never finishes. The driver should notice when a kart that was moving has been held on throttle without really moving for a while. It should then back off for a short spell, swinging the nose toward the gate, and resume normal driving.

This must not fire during the start countdown, when the kart is held still on purpose. Letting go of the controls should forget any such state.

Right now DriveTowardNextGate works out the signed angle between the kart's forward vector and the direction to its next gate. It sets the "Horizontal" axis to that angle divided by 30, clamped to ±1. It then holds either UpArrow or DownArrow through Hold and steps one frame. Besides its transform and its race data's next gate, the only feedback it reads from the kart is NewDriving's currentSpeed and driftMinSpeed, and it uses them only to decide whether to drift. Nothing remembers anything from one frame to the next.

So if the kart is stopped against something, the next call sees the same gate and the same angle. It computes the same steering and the same throttle, and the kart stays put. Take a kart pressed into a wall with currentSpeed 0.1 and the gate 10 degrees to the right. The axis is set to 0.333 and UpArrow is held on every call, indefinitely. The race loop that calls this frame after frame never sees a gate crossed. The program's race and the world tests' drives probably just run until whatever outer limit they have.

Detecting "stuck" needs memory across calls, and Hands is a static class. So the memory has to live in static fields: the kart being driven, a count of still frames, a count of remaining back-up frames, and whether the kart has moved yet. Keeping the kart reference lets the counters reset when a different kart is passed in. Otherwise a count built up by one kart could trigger a back-up on another.

The start is the awkward case. Before the lights go green the kart sits at zero speed, quite possibly with the throttle already held, because the program taps the camera-fly key and then starts driving. A naive "slow for N frames" rule would fire during the countdown and could leave the kart reversing at the green light. I therefore only count still frames once the kart has been seen at or above StuckSpeed since it was taken over. "Stuck" then means it was moving and has stopped, which a countdown never is. I also compare Mathf.Abs of currentSpeed, because I am not sure whether the value is signed when reversing.

A further option is a position check: remember where the kart was and measure distance travelled. The speed the kart already reports is simpler and needs no extra state beyond a counter, so I use that. StuckSpeed is 0.5, StuckFrames is 60 and BackUpFrames is 45. These are deliberately modest: about a second of pushing before reacting, and under a second of backing. When the counter reaches StuckFrames it resets to zero and arms backUpFrames. The throttle frame that triggers still runs as before, and backing starts on the next call.

While backUpFrames is above zero, the call decrements it and sets the axis to the negated clamped steering value, but only when there is a gate. That keeps the existing rule that the axis is untouched without a gate. It then holds DownArrow, releases UpArrow, steps and returns early. At low speed the brake key probably makes the kart reverse, and negating the steer while going backwards swings the nose toward the gate. In the wall example, after 60 still frames the next 45 calls set the axis to -0.333 with DownArrow held. After that, normal driving resumes, with stillFrames at zero and hasMoved still true, since reversing will usually have pushed the speed past 0.5 anyway. The drift decision is skipped during backing, which is right: a kart below StuckSpeed will not be above driftMinSpeed in any sensible setup.

When the kart moves at or above StuckSpeed, the still counter is cleared, so brief dips, such as a slow hairpin, do not add up across separate moments. A missing NewDriving component leaves the detection off entirely, just as it already disables drifting. LetGo is the natural "hands off" point, so it now also clears the kart reference, both counters and the moved flag. A later drive, possibly in a new race with the same kart object, then starts fresh and is again protected at the countdown. The method's summary gains a sentence about the recovery, and the new fields carry short comments in the file's style.

Callers keep the same signatures and get the same behaviour in every frame where the kart is moving normally. The only visible difference is the back-up spell after a stall. A test should pin down that a kart held motionless from the start, however long, never triggers a back-up. It should also check that a kart which moved and then sat below 0.5 for 60 calls gets DownArrow held with the steering inverted for exactly 45 calls before UpArrow returns. Finally, LetGo should clear the state, so the next drive again ignores a standing start.

@@ -3,6 +3,20 @@
 /// <summary>The player's hands: clicks on buttons, key taps and holds, steering toward the next gate.</summary>
 public static class Hands
 {
+	/// <summary>Calls with the throttle held and the kart almost still before it counts as stuck.</summary>
+	private const int StuckFrames = 60;
+	/// <summary>Calls spent backing away once the kart is stuck.</summary>
+	private const int BackUpFrames = 45;
+	/// <summary>Speed below which a kart counts as not moving.</summary>
+	private const float StuckSpeed = 0.5f;
+
+	/// <summary>The kart the stuck state below belongs to.</summary>
+	private static GameObject drivenKart;
+	private static int stillFrames;
+	private static int backUpFrames;
+	/// <summary>Whether the kart has moved since it was taken over (a standing start is not stuck).</summary>
+	private static bool hasMoved;
+
 	/// <summary>Clicks a button: NGUI sends OnClick to the clicked object (no frame is stepped).</summary>
 	public static void Click(GameObject button)
 	{
@@ -35,9 +49,18 @@
 	/// One frame of driving: the steering axis set toward the next gate (full lock past 30 degrees
 	/// off) and the throttle key held; in a sharp turn at speed the brake key is held instead, which
 	/// drifts the kart (a tighter turn that charges a boost released on the straight).
+	/// A kart that has moved and then sits almost still for a while is taken as stuck: it backs
+	/// away with the brake key held and the steering turned the other way, then drives on.
 	/// </summary>
 	public static void DriveTowardNextGate(GameObject kart)
 	{
+		if (kart != drivenKart)
+		{
+			drivenKart = kart;
+			stillFrames = 0;
+			backUpFrames = 0;
+			hasMoved = false;
+		}
 		Transform gate = NextGate(kart);
 		float angle = 0f;
 		if (gate != null)
@@ -48,7 +71,31 @@
 			Player.SetAxis("Horizontal", Mathf.Clamp(angle / 30f, -1f, 1f));
 		}
 		NewDriving driving = kart.GetComponent<NewDriving>();
+		if (backUpFrames > 0)
+		{
+			backUpFrames--;
+			if (gate != null)
+			{
+				Player.SetAxis("Horizontal", -Mathf.Clamp(angle / 30f, -1f, 1f));
+			}
+			Hold(KeyCode.DownArrow, KeyCode.UpArrow);
+			Player.Step();
+			return;
+		}
 		bool drift = driving != null && Mathf.Abs(angle) > 25f && driving.currentSpeed > driving.driftMinSpeed;
+		if (driving != null)
+		{
+			if (Mathf.Abs(driving.currentSpeed) >= StuckSpeed)
+			{
+				hasMoved = true;
+				stillFrames = 0;
+			}
+			else if (hasMoved && ++stillFrames >= StuckFrames)
+			{
+				stillFrames = 0;
+				backUpFrames = BackUpFrames;
+			}
+		}
 		Hold(drift ? KeyCode.DownArrow : KeyCode.UpArrow, drift ? KeyCode.UpArrow : KeyCode.DownArrow);
 		Player.Step();
 	}
@@ -72,5 +119,9 @@
 		Player.Release(KeyCode.UpArrow);
 		Player.Release(KeyCode.DownArrow);
 		Player.ClearAxes();
+		drivenKart = null;
+		stillFrames = 0;
+		backUpFrames = 0;
+		hasMoved = false;
 	}
 }
